When a report's row class has a property whose type cannot be loaded, for instance because an assembly was not deployed, asking for that class's public properties fails with the runtime's bare loader error. It names neither the row class nor the property, so the reader has to guess what to fix. We want an InvalidOperationException that names the class and every property that could not be read, says where an inherited one is declared, and keeps the first loader error as its inner exception. Classes that load properly must yield the same properties in the same order.

GetPublicProperties asks the type for its public instance properties, filters out the ones with index parameters, stores the array and hands back the query. Nothing in that sequence considers that reflection itself can fail. When it does, whatever the runtime throws goes straight to the caller, and that exception was written by the assembly loader, which knows nothing about reports, row classes or columns.

The failure is an ordinary one. Asking a property for its index parameters can force the runtime to resolve the signature of its accessor, and with it the property's own type. If that type lives in an assembly that is absent, of the wrong version or built for another platform, the call throws. The usual types are FileNotFoundException, FileLoadException, BadImageFormatException and TypeLoadException. The filter is therefore the likeliest place for it to surface, with GetProperties itself as a second, rarer one.

Take a class Shop.Order with an int Id, a Money Total and a Money Tax, where Money sits in an assembly that was not deployed. Under the present lines the ToArray call runs the filter, Id passes, and Total throws a FileNotFoundException. Its message talks about a file or assembly that could not be loaded. Neither Shop.Order nor Total appears in it, and Tax is never reached, so nobody learns that it has the same trouble.

With the new behaviour the same class gives an InvalidOperationException whose message starts with "2 of the 3 public properties of Shop.Order could not be read:". One line for Total and one for Tax follow, each carrying the loader's own text. The FileNotFoundException raised for Total is the inner exception, so its details and stack remain available to anyone who needs them.

I want all failing properties reported together, not just the first. A missing assembly often affects several properties, but two properties can also depend on two different missing assemblies, and stopping at the first one means fixing, redeploying and failing again. That is why the LINQ filter has to become a loop: a Where clause gives up at the first exception, while a loop can note the problem and go on to the next property.

One tempting alternative is to skip the unreadable properties and return the rest. I reject that. The generator builds its work from typeof(T) through this method, so a silently dropped property would probably become a silently missing column, and a report with a missing column is worse than no report. An error that names the property is the honest outcome.

The other alternative is to wrap every exception. That would be too broad, because it would relabel faults that have nothing to do with loading, such as running out of memory. I limit the translation to the four loader exception types through one small check that both catch blocks share. Anything else is rethrown with a plain throw, which keeps its type and stack as they are now.

For the new exception I choose InvalidOperationException, which already lives in the System namespace and needs no custom class. It does mean that code catching FileNotFoundException directly around this method would no longer match. Whether any such handler exists still has to be checked, but the loader error stays reachable as the inner exception, so adapting one is simple.

Inheritance deserves a word. If Total is declared on a base class Shop.Document and the report uses Shop.Order, a message that mentions only Shop.Order sends the reader to the wrong source file. So when the declaring type differs from the requested type, the line reads "Total (declared on Shop.Document)" before the loader text. Where the two are the same, the bare property name is enough. I use the type's ordinary string form instead of FullName, since FullName can be null for some generic types.

If GetProperties itself throws, there are no property objects to name yet. In that case the message can only say that the public properties of the type could not be listed, followed by the loader text. That is less precise but still tells the reader which class to look at, which the present behaviour does not.

The cache needs care. The array is fully read before the Add, so a class that fails leaves no entry behind. That already holds today, because ToArray runs before Add receives its argument, and I want to keep it. A later call for the same class tries again and, if the problem remains, gives the complete message again, not a partial result. The comment on the dictionary says each type is reflected at most once per process, which is not true of one that fails, so I correct it.

There is also the deferred query returned by the first call. It reruns the filter whenever it is enumerated, so the index parameter calls happen again in the caller's hands, beyond the reach of any translation done here. Returning the array that was just stored closes that gap and makes the first call behave like the later ones. The declared return type stays IEnumerable of PropertyInfo, so callers compile unchanged.

For a class that loads properly, the result does not move. With an int Id, a string Name and an indexer taking an int, the present lines yield Id and Name in the order GetProperties gives them. The loop walks the same array in the same order, adds Id and Name, and passes over the indexer for the same reason as before.

A test should pin that healthy case on both the first and the second call, including the skipped indexer. The failing case needs a small fixture assembly whose dependency is withheld at run time. It should assert the exception type, that the message contains the class name and both property names, that the inner exception is the loader's, and that a second call fails in the same way. A variant with the property on a base class would cover the declared-on wording.

@@ -2,10 +2,12 @@
  * Sorts property types into categories (boolean, char, integer, real, date, string, enum),
  * accepting both the plain and the nullable form of each value type. It also caches each type's
  * public, non-indexed instance properties in one static dictionary shared by all callers, guarded
- * by a lock on that dictionary.
+ * by a lock on that dictionary. When a property's type cannot be loaded, the loader's error is
+ * turned into one that names the type being read and every property that failed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -20,6 +22,10 @@
 		/// <summary>
 		/// Gets the public properties on a class that are not indexed
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The type of one or more properties could not be loaded. The message names the class and
+		/// the properties, and the inner exception is the first load error.
+		/// </exception>
 		public static IEnumerable<PropertyInfo> GetPublicProperties(Type type)
 		{
 			// The check and the Add sit in one lock so that two threads missing the cache together
@@ -31,14 +37,12 @@
 					return _properties[type];
 				}
 
-				// Indexers such as this[int] are left out because they cannot be read without
-				// index arguments.
-				IEnumerable<PropertyInfo> result = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(property => !property.GetIndexParameters().Any());
-
-				_properties.Add(type, result.ToArray());
-
-				// The first call returns the deferred query, which reruns the filter each time it
-				// is enumerated; later calls return the cached array with the same properties.
+				// A type that cannot be read throws here, before the Add, so it leaves nothing in
+				// the cache and a later call tries it again.
+				PropertyInfo[] result = ReadPublicProperties(type);
+
+				_properties.Add(type, result);
+
 				return result;
 			}
 		}
@@ -141,10 +145,91 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Reads the public instance properties of a type, leaving out indexers. Every property is
+		/// tried before an error is raised, so that one message names all of those that failed.
+		/// </summary>
+		private static PropertyInfo[] ReadPublicProperties(Type type)
+		{
+			PropertyInfo[] candidates;
+
+			try
+			{
+				candidates = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+			}
+			catch (Exception ex)
+			{
+				if (!IsLoadFailure(ex))
+				{
+					throw;
+				}
+
+				throw new InvalidOperationException(
+					string.Format("The public properties of {0} could not be listed: {1}", type, ex.Message), ex);
+			}
+
+			List<PropertyInfo> result = new List<PropertyInfo>();
+			List<string> problems = new List<string>();
+			Exception firstFailure = null;
+
+			foreach (PropertyInfo property in candidates)
+			{
+				try
+				{
+					// Indexers such as this[int] are left out because they cannot be read without
+					// index arguments. Asking for those arguments can also make the runtime load
+					// the property's type, so a missing assembly tends to show up here.
+					if (!property.GetIndexParameters().Any())
+					{
+						result.Add(property);
+					}
+				}
+				catch (Exception ex)
+				{
+					if (!IsLoadFailure(ex))
+					{
+						throw;
+					}
+
+					// An inherited property is fixed in the base class, so the message says which.
+					string name = property.DeclaringType == type
+						? property.Name
+						: string.Format("{0} (declared on {1})", property.Name, property.DeclaringType);
+
+					problems.Add(name + ": " + ex.Message);
+					firstFailure = firstFailure ?? ex;
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				string summary = string.Format("{0} of the {1} public properties of {2} could not be read:",
+					problems.Count, candidates.Length, type);
+
+				throw new InvalidOperationException(
+					summary + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()), firstFailure);
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether the exception means that a type or its assembly could not be loaded
+		/// </summary>
+		private static bool IsLoadFailure(Exception ex)
+		{
+			return ex is TypeLoadException ||
+				ex is FileNotFoundException ||
+				ex is FileLoadException ||
+				ex is BadImageFormatException;
+		}
+		#endregion
+
 		#region Private Fields
 		/// <summary>
-		/// Keyed by the exact Type; entries are never removed, so each type is reflected at most
-		/// once per process.
+		/// Keyed by the exact Type; entries are never removed, so each type is read successfully at
+		/// most once per process. A type that could not be read has no entry.
 		/// </summary>
 		private static readonly Dictionary<Type, PropertyInfo[]> _properties = new Dictionary<Type, PropertyInfo[]>();
 		#endregion
